The in-memory customer store can hand out the same customer Id twice. A new Id is always "highest current Id plus one", so if the newest customer is removed, the next one added gets that customer's old Id. Any link or cached reference to the deleted customer then silently points at someone else. An empty store also starts numbering at 2.

The store should issue each Id at most once, even after removals. Customers should still be listed in Id order. Lookups and removals should work by Id rather than by scanning the list or matching object instances.

Today the repository keeps every customer in a static `IList<Customer>`. `Add` finds a key by taking `Max(c => c.Id)` over the current list, or 1 if the list is empty, and assigns `key + 1`. `GetById` calls `Get()`, which copies the whole list under the lock into a queryable, and then runs `FirstOrDefault` over it. `Remove` calls `List.Remove(customer)`, which depends on how `Customer` defines equality, probably reference equality.

The Id problem comes from deriving the next key from what is stored now instead of from what has been issued before. Take the seed data, whose highest Id is 67. Adding a customer gives 68. If that customer is then removed, the maximum is back at 67 and the next `Add` assigns 68 again. Removing customer 67 first and then adding gives 57. In this API Ids appear in URLs, because the controller resolves customers through `GetById(id)`, so a reused Id can quietly send old links and pending requests to a different person. The empty-list branch is also off by one. With no customers, `key` is 1 and the first new customer receives 2, which contradicts the comment's claim that keys simply increase by 1.

The fix is to remember the highest Id ever issued in its own static counter. It is seeded from the seed data and only ever incremented under the same lock that guards the store. Since I am reworking key handling anyway, I also want to key the store by Id. A `Dictionary<int, Customer>` turns `GetById` into a direct lookup instead of a full copy and scan. It also lets `Remove` work by Id, which is what a primary key is for. A removal then succeeds with whatever instance carries the customer's Id, not only the exact object the repository handed out. The controller removes the instance it just got from `GetById`, so its behaviour does not change.

The code itself suggests a smaller alternative: keep the list and only fix the empty case in `Add`. That leaves the reuse problem in place, and reuse is the real hazard. Another option is to keep the list and add a counter beside it. That would work for Ids, but `GetById` and `Remove` would still scan or copy the whole collection, and `Remove` would still depend on object equality. With the dictionary, the key the store looks up by is the same value the counter hands out, and the store enforces that it is unique.

The static field order matters. `inMemoryCustomers` is declared first, so it is built before `lastIssuedId` is initialised from `inMemoryCustomers.Keys.DefaultIfEmpty(0).Max()`. `DefaultIfEmpty(0)` keeps this safe if the seed data is ever emptied, and the first issued Id is then 1 rather than 2. With the current seed the counter starts at 67, so the first `Add` still yields 68, exactly as before. Only the behaviour after removals differs. Repeating the earlier example: add gives 68, remove 68, add gives 69.

`Get` has to keep returning customers in the order callers see now. Under the old code that order was insertion order. Because every new Id is larger than any stored one and the seed list is ascending, insertion order has always been the same as ascending Id. Dictionary enumeration order is not guaranteed once entries are removed, so `Get` will order `Values` by `Id` before materialising. It keeps taking a snapshot with `ToList()` under the lock, so callers never enumerate the live collection. `GetById` still returns the stored instance itself, as it did through the list copy. Code that mutates a fetched customer and then calls `Save` keeps working.

`BuildCustomers` changes its return type to `IDictionary<int, Customer>` and ends with `ToDictionary(c => c.Id)`. The seed Ids are distinct, so that conversion cannot throw. The comment about how the PK is maintained becomes false and needs rewriting to describe the keyed store and the next-after-highest-issued rule. `dictionary.Add` would throw on a duplicate key, but the counter is always at least every stored key, so a freshly issued Id cannot collide. The one gap is a caller that changes the `Id` of a stored customer in place. That would desynchronise key and object, and the controller's update path probably copies fields rather than changing `Id`, but it still has to be checked. `Save` stays a no-op.

The public surface is unchanged. The constructor, `Add`, `GetById`, `Remove`, `Get` and `Save` keep their signatures, so the controller compiles as before and `ICustomerRepository` is still satisfied. `System.Linq` is already imported for `Max`, `OrderBy`, `ToDictionary` and `DefaultIfEmpty`, and `System.Collections.Generic` covers the dictionary.

Because the store is static and shared between instances, a test should reset or account for state it has not created. The test should pin down four things. First, adding, removing the added customer, and adding again yields two different Ids, the second one higher. Second, `Get` returns customers in ascending Id order after a mix of adds and removes. Third, `GetById` returns the same instance that was added and null for an unknown Id. Fourth, `Remove` given a separate `Customer` object carrying an existing Id removes that customer.

@@ -7,8 +7,14 @@
 {
     public class InMemoryCustomerRepository : ICustomerRepository
     {
-        private static readonly IList<Customer> inMemoryCustomers
+        //Customers are keyed by their PK, so lookups and removals do not
+        //have to scan the whole store
+        private static readonly IDictionary<int, Customer> inMemoryCustomers
             = BuildCustomers();
+
+        //Highest PK ever issued; it never decreases, so the PK of a removed
+        //customer is not handed out again
+        private static int lastIssuedId = inMemoryCustomers.Keys.DefaultIfEmpty(0).Max();
 
         public InMemoryCustomerRepository()
         {
@@ -16,25 +22,25 @@
 
         public void Add(Customer newCustomer)
         {
-            //Generating a new PK
+            //Issuing the next PK; keys are never reused
             lock (inMemoryCustomers)
             {
-                int key = 1;
+                lastIssuedId++;
 
-                if (inMemoryCustomers.Count > 0)
-                {
-                    key = inMemoryCustomers.Max(c => c.Id);
-                }
+                newCustomer.Id = lastIssuedId;
 
-                newCustomer.Id = key + 1;
-
-                inMemoryCustomers.Add(newCustomer);
+                inMemoryCustomers.Add(newCustomer.Id, newCustomer);
             }
         }
 
         public Customer GetById(int id)
         {
-            return Get().FirstOrDefault(c => c.Id == id);
+            lock (inMemoryCustomers)
+            {
+                Customer customer;
+                inMemoryCustomers.TryGetValue(id, out customer);
+                return customer;
+            }
         }
 
         public void Remove(Customer customer)
@@ -43,7 +49,9 @@
             {
                 lock (inMemoryCustomers)
                 {
-                    inMemoryCustomers.Remove(customer);
+                    //Removal is by PK, so any instance carrying the
+                    //customer's Id removes the stored record
+                    inMemoryCustomers.Remove(customer.Id);
                 }
             }
         }
@@ -52,7 +60,11 @@
         {
             lock (inMemoryCustomers)
             {
-                return inMemoryCustomers.ToList().AsQueryable();
+                //Ordered by PK, which matches the order customers were added in
+                return inMemoryCustomers.Values
+                    .OrderBy(c => c.Id)
+                    .ToList()
+                    .AsQueryable();
             }
         }
     
@@ -65,10 +77,10 @@
             //any changes in this version of the repository
         }
 
-        private static IList<Customer> BuildCustomers()
+        private static IDictionary<int, Customer> BuildCustomers()
         {
             //typically this would be in a database, but we use memory for representation
-            //PK is maintained, when new records are added incremented by 1
+            //PK is the dictionary key; new records get the next PK after the highest issued
             var customers = new List<Customer>(){
                     new Customer() {FirstName = "Ivo",LastName = "Tannen", Id = 11},
                     new Customer() {FirstName = "Rosa",LastName = "Quell", Id = 12},
@@ -79,7 +91,7 @@
                     new Customer() {FirstName = "Paul",LastName = "Ember", Id = 67}
                 };
 
-            return customers;
+            return customers.ToDictionary(c => c.Id);
 
         }
     }
